The handlers for back presses, pause, resume, closing and deeplinks all depend on whether the game has finished initializing, but each spells that out in its own way. Pause, resume and closing each repeat the same check before announcing their event, pause and resume mix it with early returns, and deeplink handling buries its two outcomes in nested conditions. State the rule for lifecycle announcements once, and make each handler readable top to bottom. This is a cleanup only: events, return values, log messages and the handling of pending deeplinks must stay exactly as they are.

The trouble here is repetition and shape, not wrong behaviour. Pause, Resume and OnBeforeClose each end with the same three-line block: test `_initialized`, then push `Unit.Nothing` into one of the subjects on `EventAggregator`. The rule behind it is that nobody hears a lifecycle event until the game is initialized, yet it is written three times and named nowhere. Anyone adding a fourth lifecycle event has to notice the pattern and copy it, and forgetting it would be easy.

Pause and Resume make it harder to follow. Each takes a snapshot of `IsPaused`, calls the base method, returns early when nothing changed, and only then tests `_initialized`. So one event depends on two conditions written in opposite styles: a negative one that leaves and a positive one that proceeds. Both methods are short enough that the condition for a real transition can simply wrap the publication.

I want one private method that owns the readiness check and runs the publication it is given. Taking an `Action` suits this better than taking the subject: I don't have to name the subject's type, and each call still shows which event goes out, as in `EventAggregator.Paused.OnNext(Unit.Nothing)`. The subject is also still looked up only once the check has passed, as it is now. The price is a small delegate per call, which is irrelevant for something that happens when the app is paused, resumed or closed.

I considered folding everything into single conditions such as `!wasPaused && _initialized`. That would shorten Pause and Resume but leave the readiness rule in three places, which is the duplication I am after. I also considered moving the check into the event aggregator, but other code publishes through it directly: the Android activity sends `AppPaused` and `AppResumed` itself. Gating there would change what those calls do, so the check belongs with the game's own handlers.

The order inside Pause and Resume has to survive. `IsPaused` must be read before the base call, because the base call probably flips it, and `_initialized` must still be read after it. Take Pause on an initialized game that is running: `wasPaused` is false, the present code skips the return and publishes `Paused`; the new code enters the block and publishes `Paused` once. A second Pause has `wasPaused` true, so the present code returns and the new code skips the block. On a game that is not initialized, neither version publishes. The comment in Pause speaks of returning early, which stops being true, so it needs rewording; the one in Resume describes the outcome and still holds.

HandleBackButton has the same flag but a different need, because it returns a value. Today it stores the result of `NavigationStack.CancelLast()` in a local only to return it, and falls through to `true` otherwise. `!_initialized || NavigationStack.CancelLast()` says the same in one expression. Before initialization it gives `true` without touching the navigation stack, thanks to short-circuiting; afterwards it gives whatever `CancelLast` gives, so a `false` from it still reaches the caller. The activity uses that result to decide whether the press was handled, so the uninitialized `true` has to stay.

HandleDeeplink has three outcomes: ignore, park, deliver. They currently sit inside two levels of conditions, with one comment covering two of them. Dealing with the empty link first and the not-ready case second leaves delivery as the plain ending, and lets each comment sit beside the branch it explains. The not-ready test becomes `!_initialized || IsDisposed`, the exact negation of `_initialized && !IsDisposed`, and it still consults `IsDisposed` only when the game is initialized.

Some values make that concrete. With null, both versions do nothing and leave `_pendingDeeplink` untouched; that matters because an Android intent can arrive without a data string. With "app://lobby" before initialization, both log the same message and store the link, and a later "app://shop" replaces it. With "app://shop" once the game is ready, both call `AppendLink` with it and then set `_pendingDeeplink` to null, in that order. If `AppendLink` throws, the pending link is not cleared in either version. After disposal, the link is parked, as today.

The new method must not swallow anything. If a subscriber throws during a publication, the exception passes through the delegate and out of the handler as it does now. In OnBeforeClose the log line stays outside the gate, so closing an uninitialized game is still logged though no `AppClosing` goes out. No public signature changes, so callers need no adjustment.

Tests should pin down the gate and the transitions: no `Paused`, `Resumed` or `AppClosing` before initialization; exactly one `Paused` for two Pause calls in a row afterwards; no `Resumed` when the game was not paused. For the back button, `true` before initialization and the stack's own answer after. For deeplinks, the latest of two early links is the one kept. Whether the game can be driven to the initialized state in the existing test setup still has to be checked.

@@ -119,12 +119,8 @@
         }
 
         public bool HandleBackButton() {
-            if (_initialized) {
-                bool isHandled = NavigationStack.CancelLast();
-                return isHandled;
-            }
             // Before initialization the back press is reported as handled.
-            return true;
+            return !_initialized || NavigationStack.CancelLast();
         }
 
         protected override void Dispose(bool disposing) {
@@ -143,17 +139,13 @@
         }
 
         public override void Pause() {
-            // Reading IsPaused before base.Pause lets a repeated Pause return early, so Paused is
-            // published only on a real transition.
+            // IsPaused is read before base.Pause so that a repeated Pause is recognized and Paused
+            // is published only on a real transition.
             bool wasPaused = IsPaused;
             base.Pause();
 
-            if (wasPaused) {
-                return;
-            }
-
-            if (_initialized) {
-                EventAggregator.Paused.OnNext(Unit.Nothing);
+            if (!wasPaused) {
+                PublishIfInitialized(() => EventAggregator.Paused.OnNext(Unit.Nothing));
             }
         }
 
@@ -162,33 +154,40 @@
             bool wasPaused = IsPaused;
             base.Resume();
 
-            if (!wasPaused) {
-                return;
-            }
-
-            if (_initialized) {
-                EventAggregator.Resumed.OnNext(Unit.Nothing);
+            if (wasPaused) {
+                PublishIfInitialized(() => EventAggregator.Resumed.OnNext(Unit.Nothing));
             }
         }
 
         public void OnBeforeClose() {
             Log.Info(LogCategory.Application | LogCategory.Dispose, "Application Closing...");
-            if (_initialized) {
-                EventAggregator.AppClosing.OnNext(Unit.Nothing);
-            }
+            PublishIfInitialized(() => EventAggregator.AppClosing.OnNext(Unit.Nothing));
         }
 
         public void HandleDeeplink(string deeplink) {
-            // Null or empty links are ignored; while not ready, only the latest link is kept,
-            // overwriting any earlier pending one.
-            if (!string.IsNullOrEmpty(deeplink)) {
-                if (_initialized && !IsDisposed) {
-                    _deeplinkingService.AppendLink(deeplink);
-                    _pendingDeeplink = null;
-                } else {
-                    Log.Info(LogCategory.Feature, "Game is not yet initialized or already disposed, saving pending deeplink");
-                    _pendingDeeplink = deeplink;
-                }
+            // Null or empty links are ignored.
+            if (string.IsNullOrEmpty(deeplink)) {
+                return;
+            }
+
+            // While not ready, only the latest link is kept, overwriting any earlier pending one.
+            if (!_initialized || IsDisposed) {
+                Log.Info(LogCategory.Feature, "Game is not yet initialized or already disposed, saving pending deeplink");
+                _pendingDeeplink = deeplink;
+                return;
+            }
+
+            _deeplinkingService.AppendLink(deeplink);
+            _pendingDeeplink = null;
+        }
+
+        /// <summary>
+        /// Runs the given lifecycle publication only once the game is initialized; before that the
+        /// event is dropped.
+        /// </summary>
+        private void PublishIfInitialized(Action publish) {
+            if (_initialized) {
+                publish();
             }
         }
     }
